The window tests only reach part of what the form promises. The direction list is checked by count and its last entry, not for duplicates or bad entries. Extension detection is tried for three pairs, not for the pairs the conversion tests rely on. Nothing checks that picking a direction rewrites the output path. Enter is only tried in the output box, and no test shows that other keys leave the window alone. The settings test never shows that a later conversion replaces what an earlier one saved. These gaps should be covered, and no existing check should be loosened.

The tests drive the converter window through private fields read by reflection. They cover one conversion per source family, three error messages, a handful of extension pairs, Enter in the output box, and the settings restored at the next start. Each test asserts the narrowest thing that proves the path ran. That keeps them short, but a lot of the window's visible behaviour goes unchecked.

Start with the direction list. LoadFillsTheWindow asserts 39 entries and that entry 38 is "PDF to Text". A duplicated entry, or one that lost its " to " separator, would still give 39 items and the same last entry. Other tests set directions such as "DOCX to RTF" or "HTML to RTF" as plain text on the combo box, so they never prove those names are really in the list. I want every entry to contain " to ", and I want no entry to appear twice. To check this I turn the items into strings through Cast<object>() and ToString(), because the existing assertion compares an item to a string without saying what type the items are. I also want ConvertsEachSourceFamily to check that its direction is one the window lists before it converts.

ConvertsEachSourceFamily checks the status text and a phrase in the output. It does not check that the conversion leaves the chosen direction in place. The window is meant to rewrite the output path when a direction is chosen, and that path pair should name the same direction back. So after a successful conversion the combo box should still show the direction the test picked, and I assert that. I also add two rows for the Word sample, "DOCX to RTF" into out.rtf and "DOCX to HTML" into out.htm, both expecting "Word sample delta". The docx and htm pair already maps to "DOCX to HTML" in the detection test, and the HTML-to-RTF row already finds its phrase in RTF output. The new rows rest on what the file already relies on.

DetectsDirectionFromExtensions tries three pairs in sequence on one form. The conversion tests depend on more pairs than that: docx with txt, docx with rtf, html with rtf, xlsx with xml, pptx with rtf. If any of those maps to a different direction, Convert's status would come from the wrong converter, and nothing would point at detection as the cause. I add a theory, one row per pair. Each row first moves Where to "PDF to Text", which none of the rows expects, so a match has to change the combo box. Then it sets input and output and asserts the expected direction. Take sample.html with a.rtf as an example. Today nothing asserts what that pair yields. With the new row, Where must move from "PDF to Text" to "HTML to RTF".

The existing fact stays as it is. It also checks the sequence and the no-match case: "DOCX to HTML" survives an output of a.zip. Folding it into the theory would lose that ordering, and I must not loosen any check.

The reverse direction, choosing a direction and seeing the output follow, has no test at all. I add a theory that sets the input to a sample and the output to a.zip. Then it picks a direction and asserts two things: the output no longer ends in .zip, and Where still shows the chosen direction. I do not assert the exact new extension. "DOCX to HTML" could write .htm or .html, and the tests only show that .htm is recognised. The round trip is what matters: whatever extension the window writes must detect back to the same direction.

One trap in that test is the starting direction. Settings are kept for the next start, so a fresh form probably opens with whatever an earlier test converted last, and that could be "PDF to Text" from ConvertsEachSourceFamily. If Where already holds the direction being chosen, setting the same text probably raises no change, the output stays a.zip, and the assertion would fail for reasons unrelated to the behaviour under test. So the test first sets Where to "HTML to RTF", which no row chooses. It sets the output to a.zip after that, since with a docx, xlsx or pdf input a zip output matches nothing and leaves Where alone. Only then does it pick the direction under test, so a change is guaranteed.

EnterInAPathBoxConverts presses Enter only in textBox2. The window's contract is Enter in a path box, and the input box is the one a user is most likely typing in. I turn it into a theory over "textBox1" and "textBox2". The textBox2 row is exactly today's check, so nothing is dropped. Both rows expect "Can't open input file." because missing.doc does not exist, which proves a conversion ran from that box.

The reflection call on Control.OnKeyPress now appears in more than one place. I move it into a small PressKey helper next to Convert. The helper takes the field name and the character and invokes the protected method on that box, as the test does today. The explanation of why reflection is needed moves with it.

The converse also needs a test: keys other than Enter must not start a conversion. If the handler tested for something broader than '\r', every keystroke in a path box would run the converter. I add a fact that fills both boxes the same way, reads the status text, presses 'a' in the output box and a space in the input box, and asserts the status is unchanged. The status is read just before the key presses and never fixed to a literal. That way the test does not depend on what setting the paths may have written to the status bar. A conversion would have replaced it with "Can't open input file.", so equality is a real check.

ConvertSavesSettingsForTheNextStart proves that one conversion is remembered. It does not prove the memory is replaced rather than written once. After its existing block, the test converts again with again.doc, again.rtf and "DOC to RTF", and constructs another form without showing it. That form must show the second pair and direction. ReportsErrorCodes already uses "DOC to RTF" with a .doc input and an .rtf output, so the pair is consistent with detection. The input is missing, so this run fails at the input, like the first. The test already establishes that settings are kept even then.

Nothing in the form's behaviour or in the existing assertions changes. Old facts keep their names and checks. EnterInAPathBoxConverts keeps its name as a theory, and the new tests need only Linq, IO, Reflection, WinForms and xUnit, which the file already imports. Assert.All and Assert.Contains over an enumerable are standard xUnit 2 assertions. The samples folder gains no new files, because every new row uses sample.docx, sample.html, sample.xlsx, sample.pptx or pages.pdf, all of which the existing rows already read.

The new tests pin down a specific set of facts. The direction list holds 39 distinct "X to Y" names. Each direction a conversion test uses is one the window offers and survives its own conversion. Five more extension pairs map to their directions. Choosing a direction moves the output off .zip and back to a matching extension. Enter converts from both boxes and other keys do not. The most recent conversion wins at the next start.

@@ -60,6 +60,13 @@
 		return Field<StatusBar>(form, "statusBar1").Text;
 	}
 
+	private void PressKey(string box, char key)
+	{
+		// OnKeyPress is protected, so it is invoked by reflection to raise KeyPress on the named
+		// path box.
+		typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<TextBox>(form, box), new object[] { new KeyPressEventArgs(key) });
+	}
+
 	[Fact]
 	public void LoadFillsTheWindow()
 	{
@@ -67,6 +74,10 @@
 		ComboBox where = Field<ComboBox>(form, "Where");
 		Assert.Equal(39, where.Items.Count);
 		Assert.Equal("PDF to Text", where.Items[38]);
+		// Every entry names a source and a target, and no direction is listed twice.
+		string[] names = where.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+		Assert.All(names, name => Assert.Contains(" to ", name));
+		Assert.Equal(names.Length, names.Distinct().Count());
 		Assert.Equal(8, Field<ImageList>(form, "imageList1").Images.Count);
 	}
 
@@ -100,12 +111,18 @@
 	[InlineData("sample.xlsx", "out.xml", "XLSX to XML", "<Data ss:Type=\"Number\">42</Data>")]
 	[InlineData("sample.pptx", "out.rtf", "PPTX to RTF", "Slide text gamma")]
 	[InlineData("pages.pdf", "out.txt", "PDF to Text", "Page two")]
+	[InlineData("sample.docx", "out.rtf", "DOCX to RTF", "Word sample delta")]
+	[InlineData("sample.docx", "out.htm", "DOCX to HTML", "Word sample delta")]
 	public void ConvertsEachSourceFamily(string input, string output, string direction, string expected)
 	{
 		string outputPath = Path.Combine(folder, output);
-		// The status text is checked first, then a phrase from the sample's content is looked for
-		// in the output file.
+		ComboBox where = Field<ComboBox>(form, "Where");
+		// The direction must be one the window lists. The status text is checked next, then that
+		// the direction is still chosen, then a phrase from the sample's content is looked for in
+		// the output file.
+		Assert.Contains(direction, where.Items.Cast<object>().Select(item => item.ToString()));
 		Assert.Equal("Converting successfully!", Convert(Sample(input), outputPath, direction));
+		Assert.Equal(direction, where.Text);
 		Assert.Contains(expected, File.ReadAllText(outputPath));
 	}
 
@@ -139,16 +156,66 @@
 		Assert.Equal("DOCX to HTML", where.Text);
 	}
 
-	[Fact]
-	public void EnterInAPathBoxConverts()
+	[Theory]
+	[InlineData("sample.docx", "a.txt", "DOCX to Text")]
+	[InlineData("sample.docx", "a.rtf", "DOCX to RTF")]
+	[InlineData("sample.html", "a.rtf", "HTML to RTF")]
+	[InlineData("sample.xlsx", "a.xml", "XLSX to XML")]
+	[InlineData("sample.pptx", "a.rtf", "PPTX to RTF")]
+	public void DetectsEachConvertedDirection(string input, string output, string direction)
+	{
+		// Each pair is one that a conversion test relies on. Where is first moved to a direction
+		// no row expects, so a match has to change it.
+		ComboBox where = Field<ComboBox>(form, "Where");
+		where.Text = "PDF to Text";
+		Field<TextBox>(form, "textBox1").Text = Sample(input);
+		Field<TextBox>(form, "textBox2").Text = Path.Combine(folder, output);
+		Assert.Equal(direction, where.Text);
+	}
+
+	[Theory]
+	[InlineData("sample.docx", "DOCX to HTML")]
+	[InlineData("sample.xlsx", "XLSX to XLS")]
+	[InlineData("pages.pdf", "PDF to Text")]
+	public void ChoosingADirectionRewritesTheOutput(string input, string direction)
 	{
 		TextBox output = Field<TextBox>(form, "textBox2");
+		ComboBox where = Field<ComboBox>(form, "Where");
+		Field<TextBox>(form, "textBox1").Text = Sample(input);
+		// The settings may restore any direction, so Where is first moved to one no row chooses;
+		// a .zip output then matches nothing and leaves it there.
+		where.Text = "HTML to RTF";
+		output.Text = Path.Combine(folder, "a.zip");
+		where.Text = direction;
+		// The output no longer ends in .zip, and its new extension names the chosen direction again.
+		Assert.NotEqual(".zip", Path.GetExtension(output.Text));
+		Assert.Equal(direction, where.Text);
+	}
+
+	[Theory]
+	[InlineData("textBox1")]
+	[InlineData("textBox2")]
+	public void EnterInAPathBoxConverts(string box)
+	{
 		Field<TextBox>(form, "textBox1").Text = Path.Combine(folder, "missing.doc");
-		output.Text = Path.Combine(folder, "out.rtf");
-		// OnKeyPress is protected, so it is invoked by reflection to raise KeyPress with Enter
-		// ('\r') on the output box; the missing-input message then shows that a conversion ran.
-		typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(output, new object[] { new KeyPressEventArgs('\r') });
+		Field<TextBox>(form, "textBox2").Text = Path.Combine(folder, "out.rtf");
+		// Enter ('\r') in either box raises KeyPress; the missing-input message then shows that a
+		// conversion ran.
+		PressKey(box, '\r');
 		Assert.Equal("Can't open input file.", Field<StatusBar>(form, "statusBar1").Text);
+	}
+
+	[Fact]
+	public void OtherKeysInAPathBoxDoNotConvert()
+	{
+		Field<TextBox>(form, "textBox1").Text = Path.Combine(folder, "missing.doc");
+		Field<TextBox>(form, "textBox2").Text = Path.Combine(folder, "out.rtf");
+		// A conversion would replace the status with the missing-input message, so an unchanged
+		// status shows that none ran.
+		string before = Field<StatusBar>(form, "statusBar1").Text;
+		PressKey("textBox2", 'a');
+		PressKey("textBox1", ' ');
+		Assert.Equal(before, Field<StatusBar>(form, "statusBar1").Text);
 	}
 
 	[Fact]
@@ -167,5 +234,15 @@
 			Assert.Equal(output, Field<TextBox>(next, "textBox2").Text);
 			Assert.Equal("RTF to PDF", Field<ComboBox>(next, "Where").Text);
 		}
+		// A later conversion replaces what the first one kept; it also fails at the missing input.
+		string secondInput = Path.Combine(folder, "again.doc");
+		string secondOutput = Path.Combine(folder, "again.rtf");
+		Convert(secondInput, secondOutput, "DOC to RTF");
+		using (Form1 next = new Form1())
+		{
+			Assert.Equal(secondInput, Field<TextBox>(next, "textBox1").Text);
+			Assert.Equal(secondOutput, Field<TextBox>(next, "textBox2").Text);
+			Assert.Equal("DOC to RTF", Field<ComboBox>(next, "Where").Text);
+		}
 	}
 }
